A battle log row can only be filled cleanly once. If the same row is initialized again for another entry, the previous poster's icon stays up until the new one loads, and a slow download for the old entry can overwrite the new one's icon. A tap on the name also fires once per fill. Besides that, the icon sprite a row creates is never freed, and an icon arriving after the row is destroyed is still applied to it. Make rows safely refillable and have them clean up after themselves, with a first fill looking and behaving as it does now.

Initialize treats the row as if it is filled exactly once. It overwrites the plain fields, which is harmless to repeat, but the icon and the name button both carry state from one fill to the next. The manager fetches the component, initializes it and asks for the next offset in one go, probably on a fresh row per entry, so the refill problems are latent there. The missing cleanup matters even for a row that is filled once.

Two of the icon's faults have one cause: nothing ties a loaded texture to the entry that asked for it. The callback passed to LoadOrFindTexture unconditionally stores the new sprite and puts it on uiIcon. It does not know whether the row has since moved on to another entry or been destroyed. It also drops the reference to any earlier sprite, and a sprite made with Sprite.Create is an engine object that does not go away just because the C# reference does.

Take a row filled for user 12 and then for user 34, where the texture for 12 arrives last. Under the present lines the icon for 34 appears first and is then replaced by the one for 12, so the row shows 34's name beside 12's face. With the new lines the first fill carries request number 1 and the second carries 2. When the texture for 12 arrives, 1 is compared with 2, the callback returns before creating a sprite, and the icon for 34 stays.

I use a counter rather than comparing user ids or icon URLs. Two log entries can easily come from the same poster, and an id comparison would then accept a callback from the earlier fill, creating a second sprite for the same row. A number that grows with every fill has no such ambiguity. It also covers destruction: OnDestroy advances it, so a late callback fails the same comparison and needs no separate flag. If the holder answers immediately from something it already has, the numbers still match, because the reset happens at the top of Initialize, before the request is made.

Between fills the row should show what it showed before any icon was loaded, so I need to remember the sprite uiIcon starts with. Awake looks like the natural place, but the component is also attached at run time with AddComponent, in which case Awake probably runs before uiIcon has been assigned. Recording it on the first fill avoids that. A separate boolean marks that it has been recorded, because a null sprite is a perfectly valid starting state for an Image and cannot double as "not recorded yet". On a first fill the reset assigns uiIcon the sprite it already has, so nothing visible changes.

The name button has the simpler fault. Every Initialize calls AddListener with moveToProfilePage, so after three fills one tap runs the handler three times; with the new lines it runs once. Calling RemoveAllListeners first would also stop the stacking, but it would throw away run-time listeners that other code may have put on a Button already present on the label. Keeping the Button in a field and attaching the handler only when that field is empty leaves those alone. The handler takes no arguments and probably reads the userId field at tap time, so one registration should follow the current entry; that is worth confirming in a test.

While there I replace the ?? on GetComponent with an explicit comparison. The ?? operator looks at the raw reference and bypasses Unity's own equality, which matters in the editor, where a missing component can come back as an object that only compares equal to null. The outcome is the one the present comment describes: reuse the Button if there is one, otherwise add it.

Freeing the sprite needs some care about order and ownership. ResetIcon puts the starting sprite back before destroying the loaded one, so the Image never points at a destroyed object. Only the sprite this row created is destroyed. The texture belongs to the holder, which may hand it to other rows, and the starting sprite is not the row's to free either. OnDestroy leaves uiIcon alone, since that object may already be going away along with the row.

A test should hold the texture callbacks and release them by hand. It should fill one row twice, release the second texture and then the first, and check that the second icon remains. It should also check that the starting sprite is back right after the second Initialize, that one click invokes the handler once and for the second user, and that releasing a texture after the row is destroyed neither throws nor creates a sprite. A single fill with a 128 by 128 texture should still give a sprite covering the full 128 by 128 rectangle.

@@ -2,7 +2,8 @@
  * One uGUI row in the GVG battle log. Initialize fills the name, time and message from JSON
  * strings, loads the icon asynchronously through JsonHolder and makes the name open the poster's
  * profile. GVGBattleLogManager then calls ResizeAndCalcNextOffset to size the row and get the y
- * position for the next row.
+ * position for the next row. A row may be initialized again for another entry: the old icon is
+ * dropped, late textures for it are ignored and the name keeps a single click listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	private DateTime time;
 	private string text;
 	private Sprite icon;
+	// The sprite uiIcon had before the first entry, shown while no loaded icon is available.
+	private Sprite placeholderIcon;
+	private bool placeholderKept;
+	// Grows with every entry, so that a texture requested for an older one can be recognised.
+	private int iconRequest;
+	private Button nameButton;
 
 	private void moveToProfilePage ()
 	{
@@ -39,6 +46,8 @@
 			gameObject.SetActive (true);
 		}
 
+		ResetIcon ();
+
 		this.userId = userId;
 		this.name = name;
 		uiName.text = this.name;
@@ -47,8 +56,12 @@
 		this.text = StringUtil.HtmlToNative (StringUtil.StripJsonMetaChars (text));
 		uiText.text = this.text;
 		string iconUrl = GlobalDefine.GetApiServerUrl () + StringUtil.StripJsonMetaChars (icon);
-		// The callback turns the loaded texture into a full-size sprite pivoted at its centre.
+		int request = this.iconRequest;
+		// The callback turns the loaded texture into a full-size sprite pivoted at its centre,
+		// unless the row has been given another entry or destroyed in the meantime.
 		this.apiClient.LoadOrFindTexture (iconUrl, texture => {
+			if (request != this.iconRequest)
+				return;
 			Sprite sprite = Sprite.Create (
 				texture,
 				new Rect (0, 0, texture.width, texture.height),
@@ -57,9 +70,29 @@
 			this.uiIcon.sprite = this.icon;
 		} );
 
-		// Reuses a Button already on the name label, or adds one if there is none.
-		Button button = this.uiName.gameObject.GetComponent<Button> () ?? this.uiName.gameObject.AddComponent<Button> ();
-		button.onClick.AddListener (moveToProfilePage);
+		// Reuses a Button already on the name label, or adds one if there is none. The listener is
+		// attached only once per row.
+		if (this.nameButton == null) {
+			this.nameButton = this.uiName.gameObject.GetComponent<Button> ();
+			if (this.nameButton == null)
+				this.nameButton = this.uiName.gameObject.AddComponent<Button> ();
+			this.nameButton.onClick.AddListener (moveToProfilePage);
+		}
+	}
+
+	// Outdates any pending icon request, shows the placeholder and frees the previous sprite.
+	private void ResetIcon ()
+	{
+		this.iconRequest++;
+		if (!this.placeholderKept) {
+			this.placeholderIcon = this.uiIcon.sprite;
+			this.placeholderKept = true;
+		}
+		this.uiIcon.sprite = this.placeholderIcon;
+		if (this.icon != null) {
+			Destroy (this.icon);
+			this.icon = null;
+		}
 	}
 
 	public float ResizeAndCalcNextOffset (float offset)
@@ -78,4 +111,12 @@
 	{
 		transform = gameObject.GetComponent<RectTransform> ();
 	}
+
+	private void OnDestroy ()
+	{
+		// The texture belongs to JsonHolder; only the sprite made from it is freed here.
+		this.iconRequest++;
+		if (this.icon != null)
+			Destroy (this.icon);
+	}
 }
